Loading and exporting discounts goes one record at a time, and each record makes the grid find the same row and the same cells over and over by column name. That repeated work grows with the number of discounts on the device. Make the per-record load and export do only the lookups they need, with every value shown in the grid and every exported record staying exactly as it is now.

Both directions work on one grid row per record, so whatever a single record costs is paid again for every discount. On the load side, the present code goes through this.dataGridView1.Rows[newIndex] separately for the index, name, type and value cells, and once more if the type labels have to be collected. Each time it then asks for the cell by a string such as "nameColumn". On the export side the row is already held in r, but the value and name cells are each looked up and read twice: once for the null check and once for the text.

The string indexer on a row's cells is the costlier form. It goes to the grid's columns and compares names, ignoring case, until one matches, and only then takes the cell at that column's position. The column objects are fields of this control and know their own Index, so I can go straight to the cell with row.Cells[this.valueColumn.Index] and skip the search. I prefer that to literal positions like Cells[2], which would be just as quick but would silently break if the columns were ever rearranged. Index is the column's place in the collection, not its place on screen, so a user dragging a column does not affect it.

Take a load of Index 1, Type 3, Value "1250", Name "Happy hour ", which a test already sends. With the label list filled, the present lines fetch the row four times and do four name searches. The new lines fetch it once and do no name search, and the value cell still shows 12,50. For an exported row whose value cell holds "12,50" and whose name cell holds "Extra", the present lines do six name searches. The new lines do four positional lookups and read each cell's value once, and val and name come out the same.

A few details have to survive. A null value or name cell must still export as an empty string, so I read the cell into a local and test that. The index and type cells are still read without a null check, so a null there fails as it does today. On load I keep the writes in their present order of index, name, type, value. If a type code falls outside the label list, the index and name have already been written by then, and that should not change. The "0" amount is still turned into an empty string before it is converted.

The gain per record is modest, so I make no claim about timings; it is simply work that serves no purpose and repeats with every discount. Tests should pin behaviour, not speed: a loaded record comes back with the same index, type, value and name, a row with null value and name cells still exports, and successive reads still return one row each and then null.

@@ -176,24 +176,27 @@
             }
             else
             {
-                this.dataGridView1.Rows[newIndex].Cells["indexColumn"].Value = (newIndex + 1);
+                // This runs once per record, so the row is fetched once and its cells are taken by
+                // column position, which avoids a search by column name for each of them.
+                DataGridViewRow row = this.dataGridView1.Rows[newIndex];
+                row.Cells[this.indexColumn.Index].Value = (newIndex + 1);
                 if (newValue == "0") newValue = "";
-                this.dataGridView1.Rows[newIndex].Cells["nameColumn"].Value = newName;
+                row.Cells[this.nameColumn.Index].Value = newName;
 
                 if (this.comboBoxItemsStringList.Count != 5)
                 {
-                    foreach (var item in ((DataGridViewComboBoxCell)this.dataGridView1.Rows[newIndex].Cells["typeColumn"]).Items)
+                    foreach (var item in ((DataGridViewComboBoxCell)row.Cells[this.typeColumn.Index]).Items)
                     {
                         this.comboBoxItemsStringList.Add(item.ToString());
                     }
                 }
                 // Type is used as a position in the label list, so it must lie between 0 and 4.
                 // For the three special device names, codes 2 to 4 show as blank.
-                this.dataGridView1.Rows[newIndex].Cells["typeColumn"].Value = this.comboBoxItemsStringList[newType];
+                row.Cells[this.typeColumn.Index].Value = this.comboBoxItemsStringList[newType];
 
                 // The amount arrives as an integer count of hundredths and is shown with a comma,
                 // so 1250 becomes 12,50.
-                this.dataGridView1.Rows[newIndex].Cells["valueColumn"].Value = this.parseIncoming(newValue, newType);
+                row.Cells[this.valueColumn.Index].Value = this.parseIncoming(newValue, newType);
             }
         }
 
@@ -251,26 +254,13 @@
                 {
                     DataCollection dcToReturn = new DataCollection();
                     DataGridViewRow r = dataGridView1.Rows[rowIndex];
-                    int idx = Int32.Parse(r.Cells["indexColumn"].Value.ToString());
-                    string typ = r.Cells["typeColumn"].Value.ToString();
-                    string val;
-                    if (r.Cells["valueColumn"].Value == null)
-                    {
-                        val = "";
-                    }
-                    else
-                    {
-                        val = r.Cells["valueColumn"].Value.ToString();
-                    }
-                    string name;
-                    if (r.Cells["nameColumn"].Value == null)
-                    {
-                        name = "";
-                    }
-                    else
-                    {
-                        name = r.Cells["nameColumn"].Value.ToString();
-                    }
+                    // Cells are taken by column position and each one is read only once per row.
+                    int idx = Int32.Parse(r.Cells[this.indexColumn.Index].Value.ToString());
+                    string typ = r.Cells[this.typeColumn.Index].Value.ToString();
+                    object rawValue = r.Cells[this.valueColumn.Index].Value;
+                    string val = rawValue == null ? "" : rawValue.ToString();
+                    object rawName = r.Cells[this.nameColumn.Index].Value;
+                    string name = rawName == null ? "" : rawName.ToString();
                     // The type label is matched back to its position in the label list. A label
                     // not found there is sent as type 0.
                     int typeNumeric = 0;
